A payment method, property group or property that has no text in the active language cannot be shown: PaymentMethod.Name throws a NullReferenceException, and the equivalent getters on Property and PropertyGroup have the same weakness. One untranslated entry can therefore break a whole list. PaymentMethod, DeliveryMethod, PropertyGroup, Property and ComponentGroup should each offer a read-only DisplayName and DisplayDescription that give the active language's text, otherwise one from another language, and an empty string when there is none. LanguageDependant should answer the same for any given language. Name, Description and GetLangAttr must keep behaving as they do.

The trouble sits in how the codebook classes read their translated texts. PaymentMethod.Name returns SelectedLangAttrs.Name with nothing in between, and its own comment admits the result: a NullReferenceException when the active language has no name. PropertyGroup.Description and Property.Name dereference SelectedLangAttrs in the same bare way. In Property the setter even allows for SelectedLangAttrs being null and creates a text in that case, while the getter right above it makes no such allowance.

That is tolerable for code that edits one language, where a missing text is something the caller has to know about. It is awkward for code that only wants something to show. A shop that takes on a new language has every entry untranslated at first, and any list that reads Name fails on the first of them. A text from another language is far more useful there than an exception.

A second, quieter case is a text record that exists for the active language but whose name is empty. Name then returns an empty string without complaint, and a list shows a blank row. For display purposes this is the same gap as a missing record, so I want both treated alike: an empty name counts as no name.

The obvious short cut is to make Name itself fall back. I reject it for two reasons. The exception on PaymentMethod.Name is documented, so a caller may rely on it. More importantly, Property.Name has a setter that writes into the active language. If the getter handed out a text from another language, an editor that loads Name into a box and writes it back would silently copy that foreign text into the active language, and the entry would look translated when it is not.

So the fallback gets members of its own, DisplayName and DisplayDescription, and they are read-only. There is no sensible meaning for assigning to a value that may come from any language, and leaving out the setter keeps editing on the existing path. The comment on PaymentMethod.Name stays true; I only let it point to the new member so that the next reader finds the safer choice.

The rule itself belongs in LanguageDependant, because that class holds all texts of one object and already walks them in GetLangAttr. Writing the loop in five codebook classes would invite five slightly different rules. GetLangAttr must go on returning null for a missing language; the designer, for instance, tests its result against null for a component group to find out whether a text exists.

I split the rule into two layers. GetName and GetDescription take a Language, look it up through GetLangAttr and pass on the result. Beneath them, GetNameOrOther and GetDescriptionOrOther take the preferred texts directly, which may be null. The display members hand SelectedLangAttrs to the lower layer. That way DisplayName starts from exactly the record that PaymentMethod.Name and Property.Name read, and I need no assumption about how that record is chosen. Whenever such a Name returns a non-empty text, DisplayName returns the same one.

The upper layer is worth having because the active language is not always the wanted one. A document for a customer may need the customer's language while the operator works in another. The lower layer stays internal, since passing in a LanguageAttrs that belongs to a different object would make little sense and I do not want to offer that to outside code.

Take a payment method with one text, in language 1, named "Cash", while language 2 is active. Today PaymentMethod.Name throws a NullReferenceException. DisplayName passes null as the preferred texts, skips the first check, enters the loop, finds "Cash" at index 0 and returns it. If language 2 also has a record with an empty name, Name gives an empty string today and still does, whereas DisplayName again gives "Cash": the preferred record fails the IsNullOrEmpty test, and so does any empty record the loop meets.

With a name in both languages, say "Cash" in 1 and "Bar" in 2, and language 2 active, DisplayName returns "Bar" from the first check and never reaches the loop. With no texts at all, Count is 0, the loop does not run and the result is string.Empty. I prefer that to null because these values go straight into labels and grid cells, and an empty string needs no further guard. A null Language is harmless too: GetLangAttr already answers null for it, so GetName goes on to whatever text exists.

Which other language wins is simply the order of the collection: the first non-empty text. I considered a configured default language, but nothing in this code names one, and inventing such a setting would be a much larger step. The order in which the texts are loaded is decided elsewhere and still has to be checked if a stable preference ever matters. Because the comments say only that the text comes from another language, that choice can be refined later without breaking a promise.

Name and description fall back independently. If language 2 has the name "Bar" but no description, DisplayName gives "Bar" and DisplayDescription gives the description from language 1. Mixing languages is not pretty, but tying the two together would mean either hiding a description that exists or discarding a good name in the active language. Separate fallback shows the most the data can offer.

DeliveryMethod and ComponentGroup receive the two members as well, so all five codebook classes are shown in the same manner and a caller need not remember which of them requires a detour through LanguageDependant. One side effect deserves thought: walking the texts probably loads them, and saving an otherwise unchanged object looks at whether they are loaded. Reading them alters no text, though, so I expect a later save to find nothing to write for them; that remains to be checked against the base class.

A test should pin down four situations for at least PaymentMethod and Property: a text in the active language, no record there, a record with an empty name, and no text in any language. The expected DisplayName values are the active text, the other language's text, that same text again, and an empty string. Beside them it should assert that PaymentMethod.Name still throws when the record is missing and that GetLangAttr still returns null. One more case should ask GetName for a language that is not active, and another should give a method a name in one language and a description only in the other, to hold the independent fallback in place.

@@ -52,7 +52,10 @@
     }
 
     /// <summary>
-    /// The texts of an ISObject in the shop's languages.
+    /// The texts of an ISObject in the shop's languages. GetLangAttr gives the texts of exactly one
+    /// language; GetName and GetDescription are meant for display and take the text from another
+    /// language when the wanted one has none. An empty text counts as none. The name and the
+    /// description are looked up separately.
     /// </summary>
     public class LanguageDependant
     {
@@ -87,6 +90,48 @@
                 if (LanguageAttrs[i].IDLanguage == Language.IDLanguage)
                     return LanguageAttrs[i];
             return null;
+        }
+
+        /// <summary>
+        /// The name in the language, or else in another one (string.Empty when there is none).
+        /// </summary>
+        public string GetName(Language Language)
+        {
+            return GetNameOrOther(GetLangAttr(Language));
+        }
+
+        /// <summary>
+        /// The description in the language, or else in another one (string.Empty when there is none).
+        /// </summary>
+        public string GetDescription(Language Language)
+        {
+            return GetDescriptionOrOther(GetLangAttr(Language));
+        }
+
+        /// <summary>
+        /// The name from the preferred texts (may be null), or else the first name in any language.
+        /// </summary>
+        internal string GetNameOrOther(LanguageAttrs Preferred)
+        {
+            if (Preferred != null && !string.IsNullOrEmpty(Preferred.Name))
+                return Preferred.Name;
+            for (int i = 0; i < LanguageAttrs.Count; i++)
+                if (!string.IsNullOrEmpty(LanguageAttrs[i].Name))
+                    return LanguageAttrs[i].Name;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The description from the preferred texts (may be null), or else the first one in any language.
+        /// </summary>
+        internal string GetDescriptionOrOther(LanguageAttrs Preferred)
+        {
+            if (Preferred != null && !string.IsNullOrEmpty(Preferred.Description))
+                return Preferred.Description;
+            for (int i = 0; i < LanguageAttrs.Count; i++)
+                if (!string.IsNullOrEmpty(LanguageAttrs[i].Description))
+                    return LanguageAttrs[i].Description;
+            return string.Empty;
         }
     }
 
@@ -323,10 +368,27 @@
 
         /// <summary>
         /// The name in the active language (NullReferenceException when it has none).
+        /// Use DisplayName to show the payment method.
         /// </summary>
         public string Name
         {
             get { return SelectedLangAttrs.Name; }
+        }
+
+        /// <summary>
+        /// The name in the active language, or else in another one (string.Empty when there is none).
+        /// </summary>
+        public string DisplayName
+        {
+            get { return LanguageDependant.GetNameOrOther(SelectedLangAttrs); }
+        }
+
+        /// <summary>
+        /// The description in the active language, or else in another one (string.Empty when there is none).
+        /// </summary>
+        public string DisplayDescription
+        {
+            get { return LanguageDependant.GetDescriptionOrOther(SelectedLangAttrs); }
         }
 
         public bool UsageEnabled
@@ -394,6 +456,22 @@
 
         public int IDDeliveryMethod { get { return _Attributes.IDDeliveryMethod; } }
 
+        /// <summary>
+        /// The name in the active language, or else in another one (string.Empty when there is none).
+        /// </summary>
+        public string DisplayName
+        {
+            get { return LanguageDependant.GetNameOrOther(SelectedLangAttrs); }
+        }
+
+        /// <summary>
+        /// The description in the active language, or else in another one (string.Empty when there is none).
+        /// </summary>
+        public string DisplayDescription
+        {
+            get { return LanguageDependant.GetDescriptionOrOther(SelectedLangAttrs); }
+        }
+
         public double Price
         {
             get { CheckAttributes("Price"); return _Attributes.Price; }
@@ -489,6 +567,22 @@
         public string Description
         {
             get { return SelectedLangAttrs.Description; }
+        }
+
+        /// <summary>
+        /// The name in the active language, or else in another one (string.Empty when there is none).
+        /// </summary>
+        public string DisplayName
+        {
+            get { return LanguageDependant.GetNameOrOther(SelectedLangAttrs); }
+        }
+
+        /// <summary>
+        /// The description in the active language, or else in another one (string.Empty when there is none).
+        /// </summary>
+        public string DisplayDescription
+        {
+            get { return LanguageDependant.GetDescriptionOrOther(SelectedLangAttrs); }
         }
 
         /// <summary>
@@ -537,6 +631,22 @@
         {
             get { return SelectedLangAttrs.Name; }
             set { (SelectedLangAttrs ?? (LanguageAttrs)AddNewLanguageAttrs(_BusinessCore.ActiveLanguage)).Name = value; }
+        }
+
+        /// <summary>
+        /// The name in the active language, or else in another one (string.Empty when there is none).
+        /// </summary>
+        public string DisplayName
+        {
+            get { return LanguageDependant.GetNameOrOther(SelectedLangAttrs); }
+        }
+
+        /// <summary>
+        /// The description in the active language, or else in another one (string.Empty when there is none).
+        /// </summary>
+        public string DisplayDescription
+        {
+            get { return LanguageDependant.GetDescriptionOrOther(SelectedLangAttrs); }
         }
 
         /// <summary>
@@ -626,6 +736,22 @@
         protected override BaseAttributes Attributes { get { return _Attributes; } }
 
         public int IDComponentGroup { get { return _Attributes.IDComponentGroup; } }
+
+        /// <summary>
+        /// The name in the active language, or else in another one (string.Empty when there is none).
+        /// </summary>
+        public string DisplayName
+        {
+            get { return LanguageDependant.GetNameOrOther(SelectedLangAttrs); }
+        }
+
+        /// <summary>
+        /// The description in the active language, or else in another one (string.Empty when there is none).
+        /// </summary>
+        public string DisplayDescription
+        {
+            get { return LanguageDependant.GetDescriptionOrOther(SelectedLangAttrs); }
+        }
     }
 
     public class ComponentGroupCollection : BasicCollection
